The riser adapter always sizes the DEH conductors for continuous plus intermittent heating power. That is right when both loads run at once. It gives too large a conductor when they never overlap, or when the intermittent load is not fed through the riser.

Whoever creates the adapter should be able to choose between the sum, the larger of the two demands, or the continuous demand alone. Anyone holding the adapter itself should also be able to read the power behind the size, so that the figure can be explained. Without a choice, results must stay as they are today.

The DEH cross-section getter takes the component's continuous demand, adds its intermittent demand, and passes the total to HeatedFlowline.GetXsa_mm2 together with the DEH voltage. The sum is written straight into the getter, so nobody who creates or reads the adapter can influence it. The need comes from that fixed assumption: the code treats the two loads as always present in the riser at the same moment.

The assumption is a safe starting point, but it describes only one way of operating. If intermittent heating runs only while the continuous load is off, the conductor never carries both, and the larger demand is the one that matters. If the intermittent load is supplied by some other route, only the continuous demand belongs in this riser. In both situations the present getter still returns a size for the full sum, which probably means more conductor than the riser needs.

The existing comment gives a handy example: 3 MW continuous and 1 MW intermittent make 4 MW. Today 4 MW is what goes to GetXsa_mm2, whatever the operating pattern. With the new choice, the combined basis still gives 4 MW, while the larger-demand basis and the continuous basis each give 3 MW. That example cannot tell the last two apart, so I want a second one in mind as well.

Take 2 MW continuous and 5 MW intermittent. The present lines give 7 MW. Under the new lines the combined basis gives 7 MW, the larger demand gives 5 MW and the continuous demand gives 2 MW. All three results differ, so this is the better pair for a test. It also shows why the larger-demand option has to be a true maximum and not just another name for the continuous figure, since the intermittent load can well be the bigger one.

I represent the choice as a small enum, DehSizingBasis, instead of a boolean. Two flags, one for overlap and one for whether the intermittent load is in the riser, would allow a combination that means nothing. A single named basis keeps the three cases exclusive, and it reads clearly where the adapter is constructed. A free percentage allowance on the sum would be more flexible, but it would force the caller to work out a ratio that depends on the very demands the adapter already reads.

The choice belongs on the constructor because it describes the whole riser view, not one particular read. A settable property would let the cross-section change halfway through a calculation. I make the new parameter optional with the combined demand as its default. The component creates its adapter by passing only itself, so that call keeps compiling and keeps getting the sum. The basis is stored in a readonly field, like the component and the properties next to it.

I could instead read the basis from the property collection, but that would need a new property name which saved cases do not carry, and a rule for what happens when it is absent. That is a larger decision than this one. A constructor option leaves it open: if the basis becomes a user input later, the component can translate that input and hand it over.

The arithmetic moves into its own property, ElectricalHeatingDehDesignPower_MW, and the cross-section getter reads its power from there. This is more than tidying. Once the same pair of demands can produce different sizes, somebody checking a result needs to see which power was used, and recomputing it outside the adapter would mean repeating the basis logic. Having one place for the figure ensures that the reported power and the sized power follow the same rule.

That property is an ordinary internal member of the class, not part of ISubseaRiserAdapter. Adding to the interface would oblige any other implementation to follow, and I would have to check which ones exist. The consequence is that code holding only the interface can read the cross-section but not the power behind it. Code holding the concrete adapter gets both, which is enough for this need. Inside the property I still go through an IComponentSubsea variable, because that is how the getter reaches the demand members now.

A value outside the three named ones can only come from an unchecked cast. I let the switch throw an InvalidOperationException that states the value, because silently falling back to the sum would hide the mistake behind a plausible size. This surfaces when a DEH power figure is read, not at construction. Another edge is zero: with the continuous basis and no continuous demand, 0 MW goes on to GetXsa_mm2. That can already happen when both demands are zero, but it becomes easier to reach, so how the sizing routine treats zero still has to be checked.

Some comments need to follow the behaviour. The header says the cross-section adds the two powers, which becomes only the default case, so it has to describe the basis too. The remark about the local interface variables mentions the power members, and those are no longer reached from that getter; it should speak of the voltage alone. The worked 3 MW and 1 MW example moves along with the arithmetic and states the result for every basis. Math.Max and the exception also require the System namespace to be imported.

A test should build the adapter without a basis and confirm that 2 MW and 5 MW give a design power of 7 MW, with a cross-section equal to GetXsa_mm2 for 7 MW at the same voltage. The same component with each of the other two bases should give 5 MW and 2 MW, with matching cross-sections. Swapping the demands is worth a case as well, so that the larger-demand basis is exercised from both sides. Finally, a value cast from an undefined number should throw when the design power is read. Together these pin down both the unchanged default and the new choice.

@@ -1,18 +1,42 @@
 /*
  * Exposes one Subsea component to riser code as an ISubseaRiserAdapter. Simple values come from
  * the property collection, and most line, cable and heating figures are recalculated by the
- * component each time they are read. The DEH conductor cross-section adds the component's
- * continuous and intermittent heating power and sizes it at the DEH voltage. The EHTF branch count
+ * component each time they are read. The DEH conductor cross-section is sized at the DEH voltage
+ * for a design power drawn from the component's continuous and intermittent heating power. By
+ * default that is their sum; a sizing basis given at construction can select the larger of the
+ * two or the continuous power alone. The EHTF branch count
  * walks each subsea link into the root component, together with all its upstream links, looking
  * for selected EHTF heating.
  */
 namespace RalnoTo.Questor.Domain.Component
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Questor.Core;
     using Questor.Offshore;
     using QuestorShared.PipelinesAndFlowlines.ElectricalHeating;
+
+    /// <summary>
+    /// Selects which electrical heating demand the DEH conductors of a riser are sized for.
+    /// </summary>
+    internal enum DehSizingBasis
+    {
+        /// <summary>
+        /// Continuous plus intermittent demand, for loads that can run together.
+        /// </summary>
+        CombinedDemand = 0,
+
+        /// <summary>
+        /// The larger of the two demands, for loads that never run together.
+        /// </summary>
+        LargerDemand,
+
+        /// <summary>
+        /// Continuous demand alone, for an intermittent load that is not fed through the riser.
+        /// </summary>
+        ContinuousDemand
+    }
 
     /// <summary>
     /// Provides a view on a subsea riser by exposing properties and methods for use outside of Subsea domain entities.
@@ -24,10 +48,15 @@
         /// </summary>
         private readonly Subsea _subseaComponent;
         private readonly QProperties _subseaProperties;
+        private readonly DehSizingBasis _dehSizingBasis;
 
-        internal SubseaRiserAdapter(Subsea component)
+        /// <summary>
+        /// The sizing basis affects only the DEH design power and the conductor cross-section.
+        /// </summary>
+        internal SubseaRiserAdapter(Subsea component, DehSizingBasis dehSizingBasis = DehSizingBasis.CombinedDemand)
         {
             _subseaComponent = component;
+            _dehSizingBasis = dehSizingBasis;
             _subseaProperties = ((IQTechnicalEngine)component).Properties;
         }
 
@@ -79,16 +108,13 @@
         {
             get
             {
-                // The local interface variables let the getter reach
-                // ElectricalHeatingDehVoltage_kV, which is implemented explicitly, and the power
-                // demand members exposed on IComponentSubsea.
+                // The local interface variable lets the getter reach
+                // ElectricalHeatingDehVoltage_kV, which is implemented explicitly.
                 ISubseaRiserAdapter riserAdapter = this;
-                IComponentSubsea component = _subseaComponent;
 
-                // Total power is continuous plus intermittent demand: 3 MW and 1 MW give 4 MW.
+                // The design power follows the sizing basis.
                 // HeatedFlowline.GetXsa_mm2 sizes this at the DEH voltage.
-                double powerMW = component.ElectricalHeatingContinuousPowerDemand_MW +
-                                 component.ElectricalHeatingIntermittentPowerDemand_MW;
+                double powerMW = ElectricalHeatingDehDesignPower_MW;
                 
                 return HeatedFlowline.GetXsa_mm2(powerMW, riserAdapter.ElectricalHeatingDehVoltage_kV);
             }
@@ -121,5 +147,34 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Heating power that the DEH conductor cross-section is sized for. The component's demands
+        /// are read each time and put together as the sizing basis says.
+        /// </summary>
+        internal double ElectricalHeatingDehDesignPower_MW
+        {
+            get
+            {
+                // The power demand members are reached through IComponentSubsea.
+                IComponentSubsea component = _subseaComponent;
+                double continuousMW = component.ElectricalHeatingContinuousPowerDemand_MW;
+                double intermittentMW = component.ElectricalHeatingIntermittentPowerDemand_MW;
+
+                // 3 MW continuous and 1 MW intermittent give 4 MW combined, and 3 MW on either
+                // of the other two bases.
+                switch (_dehSizingBasis)
+                {
+                    case DehSizingBasis.CombinedDemand:
+                        return continuousMW + intermittentMW;
+                    case DehSizingBasis.LargerDemand:
+                        return Math.Max(continuousMW, intermittentMW);
+                    case DehSizingBasis.ContinuousDemand:
+                        return continuousMW;
+                    default:
+                        throw new InvalidOperationException($"Unknown DEH sizing basis: {_dehSizingBasis}.");
+                }
+            }
+        }
     }
 }
